The repeated search tasks screen lets a user switch tasks on or off only one at a time. Someone who wants to pause every assistant task, for example before a holiday, has to toggle each row and then do it all again to resume. We want the screen's view model to support one master switch: turn all listed tasks on or off in a single action, and tell the view whether every task is currently on. That state must stay right after a single toggle, a delete or a reload, and must read as off when the list is empty. Single-task toggling keeps working as it does now.

Today the only way to change a task's enabled state here is OnTaskEnable, which takes one taskId, finds the item with First(), sets Enable on it, writes it through _taskStore.UpdateEnableTask and finally tells the helper for its SearchPluginType. Nothing acts on the list as a whole, and nothing exposes a summary of the Enable flags that a view could bind to. A view that wanted a master switch would have to loop over Tasks itself and work out the summary in platform code.

I want both halves in the view model: an action, OnAllTasksEnable, and a readable state, AreAllTasksEnabled. The per-task sequence of flag, store and helper has to be identical in the single and bulk cases, so I move those three statements into a private ApplyEnable and call it from both. Having the bulk method call OnTaskEnable for each Id would also work, but it would search the list again for every task and raise the summary notification once per task instead of once at the end.

The bulk action touches only tasks whose Enable differs from the requested value. Re-enabling a task that is already on would repeat the store write and call the helper's EnableTask again, and that helper probably sets up something such as a reminder, so a repeat is at best wasted work. I take the matching tasks into a list before the loop, because the filter reads the same flag that the loop changes and I prefer the selection to be settled first.

Take three tasks with Ids 4, 7 and 9, whose Enable values are true, false and true. At present, pausing everything takes OnTaskEnable(false, 4) and OnTaskEnable(false, 9), and the caller must know those Ids. With the new method, OnAllTasksEnable(false) changes 4 and 9 and leaves 7 alone. Starting again from the same three, OnAllTasksEnable(true) changes only 7, and AreAllTasksEnabled goes from false to true.

The summary is computed from Tasks on each read, so it cannot drift from the items, but the view still has to be told when to read it again. Three existing events can change it: Tasks being replaced, a task being toggled, and a task being removed. The last is easy to miss: in the example above, deleting task 7 leaves only enabled tasks, so the state becomes true without anybody toggling anything. I therefore raise the notification in the Tasks setter, after Tasks.Remove, and at the end of both enable methods.

An empty list needs a decision, because All() returns true for no elements and a master switch would then show as on with nothing behind it. I require Tasks.Count to be above zero, so empty reads as false. OnAllTasksEnable raises the notification even when it changed nothing, so a switch flipped on an empty list is told to read the state again and can fall back to off.

There is one trap for whoever wires up the view. Turning off a single task makes the summary false, which moves the master switch to off. If the view calls OnAllTasksEnable from a checked-changed handler, that movement would switch off every other task too. The call must come from a user click, and I say so in the method's comment. It also has to be checked that the rows redraw when Enable changes from code. The Android adapter reads its items through Tasks[position], and the collection itself is not replaced by a bulk change. If a helper throws midway, the tasks before it stay changed and the exception reaches the caller, as it does for a single toggle.

Tests should pin down that a mixed list ends up uniform in both directions, that the store and helper are called only for tasks that really change, and that the order of flag, store and helper holds. They should also cover the summary for an empty list, after deleting the only disabled task, and after a single toggle, and confirm that OnTaskEnable still throws for an unknown Id.

@@ -45,6 +45,7 @@
             {
                 _tasks = value;
                 RaisePropertyChanged(() => Tasks);
+                RaisePropertyChanged(() => AreAllTasksEnabled);
             }
         }
         /// <summary>
@@ -53,6 +54,13 @@
         /// </summary>
         private Dictionary<int, ViewModels.HistoryRepeatedViewModel.IHistoryRepeatedSearchViewModel> _historyViewModels = new Dictionary<int, ViewModels.HistoryRepeatedViewModel.IHistoryRepeatedSearchViewModel>();
         public string EmptyMessage => AppResource.EmptyAssistantTasks;
+
+        /// <summary>
+        /// State for a master switch over the list: true only when there is at least one task and
+        /// every task is enabled. It is computed on each read, so whatever changes Tasks or an
+        /// Enable flag has to raise the change notification for it.
+        /// </summary>
+        public bool AreAllTasksEnabled => Tasks.Count > 0 && Tasks.All(t => t.Enable);
         #endregion
 
         #region Constructors
@@ -143,6 +151,8 @@
             _historyViewModels[taskItem.SearchPluginType].DeleteTask(taskItem);
             _taskStore.Delete(taskItem);
             Tasks.Remove(taskItem);
+            // Removing the only disabled task, or the last task, changes the master switch.
+            RaisePropertyChanged(() => AreAllTasksEnabled);
             RequrestServerService.Instance.ChangeTaskState(taskItem, RepeatedTaskState.DELETE.ToString().ToLowerInvariant());
         }
         #region Edit Task
@@ -169,12 +179,39 @@
         }
 
         /// <summary>
-        /// First() throws if no task has this Id. The flag is set on the in-memory item before the
-        /// store update, and the helper is told last.
+        /// First() throws if no task has this Id.
         /// </summary>
         public void OnTaskEnable(bool enable, int taskId)
         {
             var taskItem = Tasks.Where(t => t.Id == taskId).First();
+            ApplyEnable(taskItem, enable);
+            RaisePropertyChanged(() => AreAllTasksEnabled);
+        }
+
+        /// <summary>
+        /// Enables or disables every listed task; tasks already in the wanted state are skipped.
+        /// Call it from a user click only: AreAllTasksEnabled also turns false when a single task
+        /// is disabled, and reacting to that change here would disable all the others.
+        /// </summary>
+        public void OnAllTasksEnable(bool enable)
+        {
+            // The selection is settled first, since the loop changes the flag it filters on.
+            var tasksToChange = Tasks.Where(t => t.Enable != enable).ToList();
+            foreach (RepeatedTask task in tasksToChange)
+            {
+                ApplyEnable(task, enable);
+            }
+
+            // Raised even if nothing changed, so a switch flipped on an empty list can fall back.
+            RaisePropertyChanged(() => AreAllTasksEnabled);
+        }
+
+        /// <summary>
+        /// The flag is set on the in-memory item before the store update, and the helper is told
+        /// last.
+        /// </summary>
+        private void ApplyEnable(RepeatedTask taskItem, bool enable)
+        {
             taskItem.Enable = enable;
             _taskStore.UpdateEnableTask(taskItem);
             _historyViewModels[taskItem.SearchPluginType].EnableTask(taskItem, enable);
